Reading stored values does more work per call than it needs to. Fetching an XML serializer takes one process-wide lock even when the type is already known, and a thread building a serializer for a new type holds up every other thread, including those that want a known one. Reading a comma-separated list of ints creates a temporary string for every number. Make both paths cheaper: known serializers should be available without waiting, and ordinary int lists should be read without per-number garbage. Results, exceptions and accepted input must stay exactly as they are.

Two pieces of this class do avoidable work on each call: the serializer lookup and the reading of int lists. Both are the kind of helper that probably runs once per stored value, so a small fixed cost is paid many times over. I treat them together because the aim is the same: make the common case of reading a value cheap, and leave the uncommon cases on the path they already take.

GetXmlSerializer starts by taking a lock on serializerLookup, does a TryGetValue, and releases it. That happens on every call, hit or miss. After the first few calls nearly every request should be a hit, since the set of types is probably small and settles early, yet every thread still queues on the same monitor just to read an entry that no longer changes.

The miss path makes this worse. The constructor call new XmlSerializer(type) runs inside that same lock, and building a serializer is slow because the framework inspects the type and may generate code for it. While one thread builds a serializer for a type seen for the first time, a thread that only wants an existing one is stuck at the first lock statement. The cause is that one lock guards two different things: safe reading of the dictionary and building only once.

I separate those two jobs. The lookup becomes a ConcurrentDictionary, whose TryGetValue takes no lock, so a hit returns without waiting for anyone. A separate object, serializerBuildLock, is taken only after a miss. Inside it I check again before constructing, because another thread may have finished the same type while this one waited. A plain Dictionary read outside the lock is not an option, as it is unsafe while another thread adds to it.

GetOrAdd with a factory would be shorter, but it can run the factory on several threads at once for the same key and throw away all but one result. The present code never builds a type twice when the build succeeds, and given how expensive a build is I want to keep that. The price is that two different new types still build one after the other. That is the case today as well, and it matters only during warm-up; a lock per type would add machinery for little gain.

The try and catch around Add go away. They cover the case where Add throws and the type turns out to be present, but under the build lock, right after a failed lookup, no other thread can have stored it, and assigning through the indexer does not complain about an existing key. A constructor that throws still propagates its exception and stores nothing, so the next call for that type tries again. A null type still ends in ArgumentNullException, from the dictionary lookup.

The second part is GetIntArray. It calls Split on the whole text, which allocates an array of strings plus one string per number, and then calls Convert.ToInt32 on each and drops them all. For "1,2,3" that is a three-element string array and three short strings, only to fill an int array with 1, 2 and 3. On long lists the garbage is several times the size of the answer.

The replacement counts the separators first, so the result array can be sized exactly: "1,2,3" has two commas, hence three elements. It then walks the text with IndexOf from one comma to the next and hands each range to a small private helper. For this input the helper reads the digits straight from the original string, and the result array is the only thing allocated by the method. A growing list would avoid the counting pass but would bring back extra allocations and a final copy.

The helper must not become a second, slightly different integer parser. Convert.ToInt32 accepts surrounding spaces and a leading sign, and the sign depends on the current culture. So the quick route takes only pieces of one to nine characters that are all digits from 0 to 9. The largest such value is 999999999, which fits an int, so no overflow check is needed. Everything else is cut out with Substring and passed to Convert.ToInt32, which sees the same text it would have received after Split.

Take "12, 7,-3". Today Split yields "12", " 7" and "-3", and conversion gives 12, 7 and -3. With the new code "12" is read in place; " 7" stops at the space and "-3" at the minus, so both go through Convert.ToInt32 and come out as 7 and -3. The array is identical, and only the two unusual pieces cost a temporary string. Negative numbers therefore gain less than positive ones, which I accept in return for not guessing at culture rules.

The failing inputs deserve the same care. For "1,,2" the middle piece has length zero, skips the quick route, and Convert.ToInt32 throws FormatException on the empty string just as it does now. A trailing comma, as in "1,", gives two pieces; the second search starts at the end of the string, which IndexOf allows, and the empty piece throws again. "2147483648" has ten digits, so it falls back and raises OverflowException. Pieces are still read from left to right, so the first bad one decides the exception.

GetArray, by its own comment, sends each piece through Convert.ChangeType. That method returns object, so with int as the type argument every element is boxed on top of the temporary string. I route exactly that case to GetIntArray. Converting a string to int through ChangeType follows the same rules under the current culture, and null or empty text gives null on both routes. The cast through object is needed because the compiler cannot tell that T is int there. Other element types continue as before, and the comment has to say so.

The public signatures do not move, so nothing that calls these methods needs to change. The formatter code I know of writes int arrays with GetDBString, which I leave alone along with the stored text it produces. The import for the generic collections gives way to the concurrent one, since the dictionary type is what changes. The comments that describe locking, and the remark inside the old loop about spaces and empty pieces, are rewritten to match the new behaviour.

Tests should pin the parsing first: "1,2,3", "12, 7,-3", "007", "999999999", "2147483647" and "-2147483648" through both GetIntArray and GetArray with int, each compared with Convert.ToInt32 applied to the split pieces, plus the exception types for "1,,2", "1," and "2147483648". For the lookup, many threads asking for the same new type should all receive the same instance, and a type that XmlSerializer rejects should throw on a second call as well as the first. I would not assert timings, since those depend on the machine.

@@ -7,7 +7,7 @@
  * with lists split on the comma separator.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Web;
 using System.Xml.Serialization;
 using System.IO;
@@ -25,44 +25,32 @@
         public const char defaultSplitter = ',';
 
         /// <summary>
-        /// Reads and adds are both done under the lock on the dictionary.
-        /// </summary>
-        private static Dictionary<Type, XmlSerializer> serializerLookup = new Dictionary<Type, XmlSerializer>(100);
-
-        /// <summary>
-        /// Looks the type up under the lock. On a miss it locks again and rechecks, because another
-        /// thread may have added the type between the two locks. If Add throws and the type is now
-        /// present, the stored serializer is returned; otherwise the exception propagates.
+        /// Read without a lock; entries are added only under serializerBuildLock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, XmlSerializer> serializerLookup = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Held while a serializer is built, so that each type is built only once.
+        /// </summary>
+        private static readonly object serializerBuildLock = new object();
+
+        /// <summary>
+        /// A known type is returned without locking. On a miss the type is looked up again under the
+        /// build lock, because another thread may have added it in the meantime. If the serializer
+        /// cannot be built, the exception propagates and nothing is stored.
         /// </summary>
         public static XmlSerializer GetXmlSerializer(Type type)
         {
             XmlSerializer serializer;
-            bool found;
-
-            lock (serializerLookup)
-            {
-                found = serializerLookup.TryGetValue(type, out serializer);
-            }
-
-            if (!found)
-            {
-                lock (serializerLookup)
+
+            if (!serializerLookup.TryGetValue(type, out serializer))
+            {
+                lock (serializerBuildLock)
                 {
                     if (!serializerLookup.TryGetValue(type, out serializer))
                     {
                         serializer = new XmlSerializer(type);
-
-                        try
-                        {
-                            serializerLookup.Add(type, serializer);
-                        }
-                        catch
-                        {
-                            if (!serializerLookup.TryGetValue(type, out serializer))
-                            {
-                                throw;
-                            }
-                        }
+                        serializerLookup[type] = serializer;
                     }
                 }
             }
@@ -117,11 +105,18 @@
         }
 
         /// <summary>
-        /// Each piece goes through Convert.ChangeType, so "1,2,3" read as int gives {1,2,3}. A
-        /// piece that cannot convert, such as the empty one in "1,,2", throws.
+        /// Ints are read by GetIntArray, so "1,2,3" read as int gives {1,2,3}. For any other type
+        /// each piece goes through Convert.ChangeType. A piece that cannot convert, such as the
+        /// empty one in "1,,2" read as int, throws.
         /// </summary>
         public static T[] GetArray<T>(string flatString)
         {
+            if (typeof(T) == typeof(int))
+            {
+                // Avoids boxing every element.
+                return (T[])(object)GetIntArray(flatString);
+            }
+
             if (string.IsNullOrEmpty(flatString))
             {
                 return null;
@@ -140,6 +135,10 @@
             return array;
         }
 
+        /// <summary>
+        /// Null or empty input gives null. The pieces are read in place, without splitting the text
+        /// into temporary strings first.
+        /// </summary>
         public static int[] GetIntArray(string flatString)
         {
             if (string.IsNullOrEmpty(flatString))
@@ -147,19 +146,61 @@
                 return null;
             }
 
-            string[] strArray = flatString.Split(defaultSplitter);
-            int length = strArray.Length;
+            int length = 1;
+
+            foreach (char c in flatString)
+            {
+                if (c == defaultSplitter)
+                {
+                    length++;
+                }
+            }
 
             int[] array = new int[length];
+            int start = 0;
 
             for (int i = 0; i < length; i++)
             {
-                // Convert.ToInt32 parses each piece; surrounding spaces are accepted, but an empty
-                // piece throws FormatException.
-                array[i] = Convert.ToInt32(strArray[i]);
+                int end = flatString.IndexOf(defaultSplitter, start);
+
+                if (end < 0)
+                {
+                    end = flatString.Length;
+                }
+
+                array[i] = ParseIntPiece(flatString, start, end - start);
+                start = end + 1;
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Up to nine plain digits always fit an int and are read in place. Any other piece goes to
+        /// Convert.ToInt32, which accepts a sign and surrounding spaces, but throws FormatException
+        /// for an empty piece.
+        /// </summary>
+        private static int ParseIntPiece(string flatString, int start, int length)
+        {
+            if (length > 0 && length <= 9)
+            {
+                int end = start + length;
+                int position = start;
+                int value = 0;
+
+                while (position < end && flatString[position] >= '0' && flatString[position] <= '9')
+                {
+                    value = value * 10 + (flatString[position] - '0');
+                    position++;
+                }
+
+                if (position == end)
+                {
+                    return value;
+                }
+            }
+
+            return Convert.ToInt32(flatString.Substring(start, length));
         }
 
         #region Encode Object
